The pump curve fit is fragile. If either the head or the efficiency curve has fewer than two usable rows, both coefficient sets are wiped, so a complete efficiency curve is lost because the head column is unfinished. Two or three rows, or rows that repeat a flow, are still passed to the cubic fit, which has no unique cubic for so few distinct flows. Values like "NaN" or "Infinity" also pass the numeric check and reach the fit. Each curve should be fitted on its own, with a polynomial degree its distinct flows can actually determine.

RunCurveCalculations collects two point sets from the ten grid rows. One pairs the flows in Data[2210+k] with the efficiencies in Data[1230+k]. The other pairs the same flows with the heads in Data[2220+k]. Each row is judged per pair, so a row can feed one fit and not the other. After the loop a single condition decides everything. If effFlows.Count or headFlows.Count is below two, all eight slots 1193..1200 and Data[2204] are set to "<empty>". Otherwise FitCubicPoly runs on both sets and indices 0..3 of each result are written, highest power first.

The first problem is that combined condition. Say a user has entered four complete efficiency points but only one head value so far. headFlows.Count is 1 and effFlows.Count is 4, so the branch clears Data[1193..1196] too. The efficiency curve disappears from the plot and from whatever reads those coefficients, even though its data is fine. The two curves are independent quantities over the same flow axis, and nothing in the fit ties them together.

The second problem is the threshold of two points. It counts points, not distinct flows, and it allows two or three points into a cubic fit. A cubic has four unknowns. With two or three distinct abscissae there is a whole family of cubics through the data, so a least-squares cubic is probably singular or arbitrary, depending on how FitCubicPoly solves it. It gets worse when two rows share a flow, say 10 with heads 50 and 48. That gives two points but one abscissa, which no polynomial fit in flow can resolve. The existing comment also admits FitCubicPoly must return at least four coefficients, and nothing here checks the result for NaN or Infinity before writing it into Data.

The third gap sits upstream of the fit. InputGrid_CellEditCommitting accepts anything double.TryParse accepts. That includes "NaN" and "Infinity", and the loop's TryParse then accepts them as points as well. One such cell poisons every coefficient of its curve.

My plan keeps the shape of RunCurveCalculations but moves the per-curve work into a small helper, StoreCurveFit. It is called once with start slot 1193 for efficiency and once with 1197 for head, and it returns whether a fit was stored. It writes either the four coefficients in invariant culture, as now, or four "<empty>" strings. Data[2204] is still cleared whenever either curve cannot be fitted, which now also covers repeated flows and failed fits, not only the old point count. I do not know what that slot feeds, so I keep its rule tied to both curves as before. Its "<empty>" string and the coefficient format stay the same, so saved projects read the same way.

The degree choice lives in FitCurveByPointCount. It counts distinct flows with Distinct. Fewer than two gives null. Four or more goes to the existing FitCubicPoly, so every curve that fits correctly today keeps the same coefficients. Two or three distinct flows go to a new FitLowOrderPoly with degree one or two, and the unused leading coefficients are stored as 0. Because the storage is still four values, highest power first, the plot and CurveCalculations2 can probably evaluate them as a cubic without any change. A quadratic is just a cubic whose Data[1193] or Data[1197] is 0.

I considered replacing FitCubicPoly completely with one general least-squares routine. Mathematically the result for four or more distinct flows would be the same. But FitCubicPoly is defined elsewhere and may have its own scaling or conditioning choices. Routing the cubic case through it keeps existing results bit for bit. For the cubic result I copy indices 0..3 into a fresh array. I use LINQ Count rather than Length, so the code works whatever indexable sequence FitCubicPoly returns. Anything shorter than four, or containing a non-finite value, counts as no fit.

FitLowOrderPoly builds the normal equations for degree one or two and solves them by Gaussian elimination with partial pivoting. Flows in base units can be small numbers. Squared and raised to the fourth in the normal matrix, they would make the pivot test meaningless. So the flows are first divided by their largest absolute value. The system is solved in the scaled variable u, and each coefficient b_k is mapped back as b_k divided by scale to the power k. With distinct flows and at least two of them, the largest absolute flow is never zero, so the scale is safe. A pivot below 1e-12 on the scaled system returns null rather than dividing by something tiny.

For the NaN and Infinity problem I change only the fit loop, not the commit check. The loop now also requires each parsed flow, efficiency and head to be finite, through a small IsFiniteValue helper. I use that instead of double.IsFinite, which older frameworks lack. Tightening InputGrid_CellEditCommitting would also affect the nozzle grids, and that is a separate decision. Skipping such rows in the fit is enough to keep the coefficients clean.

The first example is the partial case from above. Efficiency points are at flows 10, 20, 30 and 40, and there is only one head row, with flow 10 and head 50. Today all of Data[1193..1200] and Data[2204] become "<empty>". With the new lines the efficiency curve has four distinct flows and goes through FitCubicPoly as before. Data[1197..1200] become "<empty>", and Data[2204] is cleared as before.

The second example has head points (0, 50), (10, 40) and (20, 20) and no usable efficiency. Today FitCubicPoly would be asked for a cubic through three points, if the efficiency side passed at all. Now the head curve gets a quadratic. The scale is 20, so u takes the values 0, 0.5 and 1, and with three points the least-squares quadratic interpolates exactly. That gives head = −0.05·x² − 0.5·x + 50. Data[1197] is 0, Data[1198] is −0.05, Data[1199] is −0.5 and Data[1200] is 50. At x = 10 this gives −5 − 5 + 50 = 40, and at x = 20 it gives −20 − 10 + 50 = 20. The duplicate-flow case, flow 10 twice with heads 50 and 48, has one distinct flow, so the head slots become "<empty>" instead of feeding an unsolvable cubic.

Other code probably treats the two coefficient sets separately, but that still has to be checked. With this change one set can be filled while the other holds "<empty>", which was impossible before. If CurveCalculations2 assumes both are present or both are empty, it needs a look. The plot and the error check still run after the fit, in the same order, so CheckAllErrorsAndRefreshOpenWindowsLocal sees whatever was stored. The summary comment on RunCurveCalculations said it fits "the two cubics", and the inline comment said both sets are cleared together. Both would become false, so I rewrite them.

Tests should fit known quadratic and linear data and compare the stored coefficients, including the leading zeros. They should check that a short head curve leaves a full efficiency curve intact, and that Data[2204] is still cleared in that case. They should confirm that rows repeating a single flow give "<empty>", that a "NaN" flow cell is ignored rather than propagated, and that four or more distinct flows produce exactly what FitCubicPoly produced before. A case with very small flows, around 0.001, would pin down that the scaling keeps the quadratic solvable.

@@ -80,9 +80,13 @@
 
         #region Curve fit
         /// <summary>
-        /// Saves the curve grid, converts it to base units and fits the two cubics that
+        /// Saves the curve grid, converts it to base units and fits the two curves that
         /// CurveCalculations2 and the plot read: efficiency over base flow into Data[1193..1196],
         /// head over base flow (both base units) into Data[1197..1200], highest power first.
+        /// Each curve is fitted on its own, with the degree its distinct flows can carry: two give
+        /// a line, three a parabola, four or more a cubic, and unused leading coefficients are 0.
+        /// A curve with fewer than two distinct flows, or with a non-finite fit, is stored as
+        /// "&lt;empty&gt;" in its four slots.
         /// </summary>
         public void RunCurveCalculations(DrawingItem item)
         {
@@ -100,46 +104,136 @@
             // Each of the ten rows is tested twice on its own, with flow from 2210+k against
             // efficiency from 1230+k and against head from 2220+k. A row holding "<empty>" fails
             // TryParse and is skipped. For example, flow "10" with efficiency "70" and head
-            // "<empty>" adds a point to the efficiency fit only.
+            // "<empty>" adds a point to the efficiency fit only. Values such as "NaN" or
+            // "Infinity" parse as well, but they are skipped so that they cannot poison a fit.
             for (int k = 0; k < 10; k++)
             {
-                if (double.TryParse(item.Data[2210 + k], out var flow) && double.TryParse(item.Data[1230 + k], out var eff))
+                if (double.TryParse(item.Data[2210 + k], out var flow) && double.TryParse(item.Data[1230 + k], out var eff)
+                    && IsFiniteValue(flow) && IsFiniteValue(eff))
                 {
                     effFlows.Add(flow);
                     effs.Add(eff);
                 }
-                if (double.TryParse(item.Data[2210 + k], out var flow2) && double.TryParse(item.Data[2220 + k], out var head))
+                if (double.TryParse(item.Data[2210 + k], out var flow2) && double.TryParse(item.Data[2220 + k], out var head)
+                    && IsFiniteValue(flow2) && IsFiniteValue(head))
                 {
                     headFlows.Add(flow2);
                     heads.Add(head);
                 }
             }
 
-            // Each fit needs at least two points; otherwise both coefficient sets are cleared.
-            if (effFlows.Count < 2 || headFlows.Count < 2)
-            {
-                for (int i = 1193; i <= 1200; i++)
-                    item.Data[i] = "<empty>";
+            // Each curve is fitted on its own, so a head curve without enough points no longer
+            // clears a valid efficiency fit, and the reverse.
+            bool effOk = StoreCurveFit(item, 1193, effFlows, effs);
+            bool headOk = StoreCurveFit(item, 1197, headFlows, heads);
+            // Data[2204] is cleared, as before, whenever either curve cannot be fitted.
+            if (!effOk || !headOk)
                 item.Data[2204] = "<empty>";
-            }
-            else
-            {
-                var effCoeffs = FitCubicPoly(effFlows, effs);
-                var headCoeffs = FitCubicPoly(headFlows, heads);
-                // Only indices 0..3 of each returned array are written, so FitCubicPoly must
-                // return at least four coefficients.
-                for (int i = 0; i < 4; i++)
-                {
-                    item.Data[1193 + i] = effCoeffs[i].ToString(CultureInfo.InvariantCulture);
-                    item.Data[1197 + i] = headCoeffs[i].ToString(CultureInfo.InvariantCulture);
-                }
-            }
 
             UpdatePumpCurvePlot();
 
             // This runs after the plot update, so the error check and other open windows see the
             // new coefficients.
             new LineCalculation().CheckAllErrorsAndRefreshOpenWindowsLocal(AllItems, currentItem);
+        }
+
+        private static bool IsFiniteValue(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>
+        /// Fits one curve and writes its four coefficients, highest power first, from Data[start].
+        /// Returns false and writes "&lt;empty&gt;" into the four slots when no fit is possible.
+        /// </summary>
+        private bool StoreCurveFit(DrawingItem item, int start, List<double> flows, List<double> values)
+        {
+            var coeffs = FitCurveByPointCount(flows, values);
+            for (int i = 0; i < 4; i++)
+                item.Data[start + i] = coeffs == null ? "<empty>" : coeffs[i].ToString(CultureInfo.InvariantCulture);
+            return coeffs != null;
+        }
+
+        private double[] FitCurveByPointCount(List<double> flows, List<double> values)
+        {
+            // Rows that repeat a flow add no new abscissa, so the degree follows the distinct flows.
+            int distinct = flows.Distinct().Count();
+            if (distinct < 2) return null;
+
+            double[] coeffs;
+            if (distinct >= 4)
+            {
+                var cubic = FitCubicPoly(flows, values);
+                // Only indices 0..3 are used, so FitCubicPoly must return at least four coefficients.
+                coeffs = cubic == null || cubic.Count() < 4 ? null : new[] { cubic[0], cubic[1], cubic[2], cubic[3] };
+            }
+            else
+            {
+                coeffs = FitLowOrderPoly(flows, values, distinct - 1);
+            }
+            if (coeffs == null || !coeffs.All(IsFiniteValue)) return null;
+            return coeffs;
+        }
+
+        /// <summary>
+        /// Least-squares polynomial of degree 1 or 2, returned as four coefficients, highest power
+        /// first, with the unused leading ones set to 0. Flows are scaled to at most 1 in size
+        /// before solving, so small base-unit flows do not make the normal equations singular.
+        /// </summary>
+        private static double[] FitLowOrderPoly(List<double> xs, List<double> ys, int degree)
+        {
+            int n = degree + 1;
+            double scale = xs.Max(x => Math.Abs(x));
+            if (scale <= 0) return null;
+
+            // Normal equations for the scaled flows u = x / scale, lowest power first, with the
+            // right-hand side in the last column.
+            var a = new double[n, n + 1];
+            for (int p = 0; p < xs.Count; p++)
+            {
+                double u = xs[p] / scale;
+                var pw = new double[2 * n - 1];
+                pw[0] = 1;
+                for (int k = 1; k < pw.Length; k++) pw[k] = pw[k - 1] * u;
+                for (int r = 0; r < n; r++)
+                {
+                    for (int c = 0; c < n; c++) a[r, c] += pw[r + c];
+                    a[r, n] += pw[r] * ys[p];
+                }
+            }
+
+            // Gaussian elimination with partial pivoting; a vanishing pivot means no unique fit.
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = col;
+                for (int r = col + 1; r < n; r++)
+                    if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col])) pivot = r;
+                if (Math.Abs(a[pivot, col]) < 1e-12) return null;
+                if (pivot != col)
+                {
+                    for (int c = 0; c <= n; c++)
+                    {
+                        double t = a[col, c];
+                        a[col, c] = a[pivot, c];
+                        a[pivot, c] = t;
+                    }
+                }
+                for (int r = col + 1; r < n; r++)
+                {
+                    double f = a[r, col] / a[col, col];
+                    for (int c = col; c <= n; c++) a[r, c] -= f * a[col, c];
+                }
+            }
+            var b = new double[n];
+            for (int r = n - 1; r >= 0; r--)
+            {
+                double sum = a[r, n];
+                for (int c = r + 1; c < n; c++) sum -= a[r, c] * b[c];
+                b[r] = sum / a[r, r];
+            }
+
+            // The coefficient of x^k is b_k / scale^k; it is stored highest power first.
+            var coeffs = new double[4];
+            for (int k = 0; k < n; k++)
+                coeffs[3 - k] = b[k] / Math.Pow(scale, k);
+            return coeffs;
         }
         #endregion
 
